The simulation timeline can be queried by position or by cursor, but not by program command, so an editor that knows which command is selected cannot jump to it. Callers should be able to ask which cue point belongs to a command index, getting the motion's target when the motion is split, and -1 when there is none. Each cue point should also say publicly which command it represents, with none for the start.

The timeline is addressed today by cursor or by normalized position. The simulation component calls FindEntryAtOrBefore with an external position and clamps a step cursor against Count, and neither route starts from a command. A public entry offers LocalParameter, CurrentSteps and Label, and none of these directly names the command the entry stands for. Label is only text, and two movej commands would probably carry the same one, so matching on it is not dependable.

The information is already there, though. CurrentSteps holds baked steps that each have a CommandIndex, and a motion entry puts the script steps grouped with it ahead of the motion step. The last current step is therefore the command the entry represents, and a script entry holds just its own step. Deriving CommandIndex from that last element avoids a second stored value and leaves the entry constructor alone. The executed-prefix number is a poor substitute: its comment defines it as the highest command already run, and for a motion entry it probably stops short of the motion itself.

One command can own several entries, because a motion split into segments gets one per segment. I want the last of them, since the earlier ones show a pose partway along the move while someone selecting a command expects its target. Scanning backwards gives that with the first match, and it does not rely on command indices being sorted. A binary search would need that ordering guaranteed, which is hard to justify for a lookup that probably runs once per selection.

Take a timeline with a start entry, a script command 0, a motion command 1 split into two segments, and a script command 2. The cursors are 0 to 4, and their command indices are none, 0, 1, 1 and 2. Today a caller holding command 1 has to walk CurrentSteps itself, and a search for any entry containing command 0 could land on cursor 2 or 3 as well as 1, because the script step is also grouped with the motion. With the new lookup, command 1 gives cursor 3, command 0 gives cursor 1, and command 7 gives -1.

The start entry has no steps, so its CommandIndex is null rather than -1. That matters because a caller passing -1 for "nothing selected" would otherwise match the start entry; comparing null with -1 is false, so the lookup answers -1 instead. A motion that has no segments of its own also ends up as not found, which callers have to handle before passing the result to GetEntry. Tests should pin down the split motion resolving to its last segment, a grouped script step resolving to its own entry, and -1 for both an unknown index and a negative one. Position and cursor resolution are not involved, so existing callers keep what they get.

@@ -84,6 +84,22 @@
                     low = midpoint;
             }
             return low;
+        }
+
+        // Looks up the cue point of a program command, for example the one selected in an editor.
+        // A motion split into several segments has one entry per segment, all with the same command
+        // index. The last of them is returned, because only that one shows the motion's target.
+        // Returns -1 when no entry belongs to the command.
+        public int FindEntryForCommand(int commandIndex)
+        {
+            // Scanning backwards makes the first match the command's last entry. A script step
+            // grouped with a later motion matches its own entry only, not the motion's.
+            for (int index = entries.Count - 1; index >= 0; index--)
+            {
+                if (entries[index].CommandIndex == commandIndex)
+                    return index;
+            }
+            return -1;
         }
 
         internal ProgramSimulationTarget ResolveAtPosition(double normalizedPosition)
@@ -253,6 +269,14 @@
         public double LocalParameter { get; }
         public IReadOnlyList<BakedProgramStep> CurrentSteps { get; }
         public string Label { get; }
+        /// <summary>
+        /// Index of the program command this entry cues, or null for the "Start" entry. A motion
+        /// entry lists the script steps grouped with it ahead of the motion step, so the last
+        /// current step is always the command the entry stands for.
+        /// </summary>
+        public int? CommandIndex => CurrentSteps.Count == 0
+            ? (int?)null
+            : CurrentSteps[CurrentSteps.Count - 1].CommandIndex;
 
         internal ProgramMotionSegment PoseSegment { get; }
         // Highest program command included in the represented executed prefix. -1 means nothing has run yet.
